Decoding an ItemAccountConsumable off the stream always allocates a new object, and the deserializer ignores its argument list entirely. Code that already holds a model, such as a pooled item or one bound to UI, has to take the fresh copy and move every field across by hand. That is easy to get wrong each time a field is added. It should be possible to hand an existing ItemAccountConsumable to the deserializer and have it filled in place and returned. Calls that pass nothing, or pass something else, must behave exactly as they do now. The wire format must not change.

Right now BitStreamDeserializer starts with `var model = new ItemAccountConsumable();`. It hands that model to ItemModelSerializerNET.BitStreamDeserializer for the shared fields, reads this type's version byte, and lets BitStreamDeserializer1 set consumableType. The `params object[] args` parameter is accepted but never looked at. Every decode therefore produces a brand new object, and a caller who wants the data in an object it already owns has no way to ask for that.

The registration in SerializerNET hands the method to BitStreamCodec.AddAndMakeArray as a plain delegate. The signature cannot change, and the only channel for extra input is the args array the signature already has. That settles the design. When the first element of args is an ItemAccountConsumable, I fill that instance and return it. In every other case I fall back to today's behaviour. No new overload, no new parameter, and the stream layout stays the same: base block, the byte V, then consumableType.

I keep the selection in a small private helper, ReuseTarget. It returns null for a null array or an empty array. Otherwise it returns `args[0] as ItemAccountConsumable`. The deserializer then uses `ReuseTarget(args) ?? new ItemAccountConsumable()`. The `as` cast matters. The codec machinery may pass its own options through args, so anything that is not our model must be ignored quietly rather than throw an InvalidCastException. A hard cast would make unrelated arguments fatal. Only the exact case "first argument is a consumable" triggers reuse.

The null cases are worth spelling out, because C# params binding has three shapes. A call like `BitStreamDeserializer(stream2)` in DataTest binds args to an empty array, so ReuseTarget returns null and a new model is made, exactly as now. A call `BitStreamDeserializer(stream, null)` binds args itself to null, and the first guard handles that. A call `BitStreamDeserializer(stream, (object)null)` gives a one-element array holding null, and `as` turns that into null as well. All three end up where the code ends up today.

Here is a concrete example. Take a stream written from the DataTest sample: name "Name", value 100, consumableType "ConsumableType". Now call the deserializer with a target whose name is "Old", value 5 and consumableType "OldType". Today the result is a separate new object with name "Name", value 100 and consumableType "ConsumableType", and the target still reads "Old", 5, "OldType". With the change, the returned object is the target itself, and it then reads "Name", 100, "ConsumableType". If the same stream is decoded with the string "NotAModel" as the argument, both today and after the change the result is a new ItemAccountConsumable with name "Name".

There is one behavioural subtlety with reuse. The base deserializer writes into the model before the version byte of this type is checked. If that byte is not 1, the UnityException is still thrown with the same "Unknown version" text. The caller's object, though, has already been partly overwritten with base fields. Before, only a throwaway object was touched, so nobody could observe this. I document it in the summary rather than decode into a temporary and copy. Copying would reintroduce exactly the field-by-field transfer this feature exists to avoid, and it would need to know every field of the base type.

A related point concerns fields that are not in the stream at all. ItemModelSerializerNET.BitStreamDeserializer probably assigns every field it reads, and BitStreamDeserializer1 assigns consumableType unconditionally. The serialized fields of a reused object are therefore probably fully replaced. Anything the model carries that is not part of the stream keeps its old value, though. A fresh object would have defaults there. I state this in the doc comment so nobody expects a reset.

I also considered having the caller pass the target through a separate method instead of args. That would mean a second public entry point parallel to the one registered with the codec, and the two could drift apart. Going through args keeps a single code path for both cases. The serializer side needs no change. Its summary already says args is not read, and that stays true, because reuse only concerns reading.

Comments need to follow the behaviour. The file header describes what the deserializer reads and that an unknown version throws. I add one sentence there saying that a caller-owned model can be passed as the first argument. The deserializer itself had no summary. I give it one that states the reuse rule, the fallback and the leftover-field caveat.

On the test side, I leave DataTest exactly as it is, including its duplicated name assignment. It already covers the no-argument path end to end, and nothing in it should be loosened. For the new cases I want the same filled sample and the same write-then-rewrap step that DataTest uses. So I add two small helpers at the top of the Tests region. CreateSample builds a populated ItemAccountConsumable. Write serializes a model and wraps `stream._data` in a fresh reading BitStream, mirroring what DataTest does inline.

The first new test pins the reuse contract. It prepares a target with stale values, deserializes into it, and asserts AreSame between target and result. It then checks that name, value, maxStack and consumableType now match the sample. If that reference check fails, the deserializer ignored the argument. If a field check fails, reuse left old data behind. The second test pins the fallback. It passes a string, then a null element, and checks that each result is an ItemAccountConsumable, that the first carries the sample's name and the second its consumableType, and that the two results are not the same object. Together these guard the selection rule from both sides.

Altogether the change touches the header comment, the deserializer entry, a new private helper next to BitStreamDeserializer1, two test helpers and two tests. Public names stay as they are. The registration in SerializerNET keeps compiling and keeps getting new objects whenever the codec passes no model. The version constant and the byte order on the wire are untouched, so data written before still reads.

@@ -3,7 +3,9 @@
  * an NUnit test. The serializer first passes the model to ItemModelSerializerNET, which writes the
  * shared item fields behind their own version byte. It then appends this type's version byte and
  * consumableType. The deserializer reads in exactly that order, so the two sides must change
- * together. A version byte other than 1 at either level throws a UnityException.
+ * together. A version byte other than 1 at either level throws a UnityException. A caller that
+ * already owns an ItemAccountConsumable can pass it as the first deserializer argument to have it
+ * filled in place instead of receiving a new object.
  */
 using NUnit.Framework;
 using uLink;
@@ -41,9 +43,15 @@
 
         #region BitStreamDeserializer
 
+        /// <summary>
+        /// Reads the layout written by BitStreamSerializer. When args[0] is an ItemAccountConsumable
+        /// that object is filled and returned; any other argument is ignored and a new model is made.
+        /// Fields that are not in the stream keep the value the reused object already had, and on an
+        /// unknown version the reused object may already hold the base fields when the throw happens.
+        /// </summary>
         static public object BitStreamDeserializer(BitStream stream, params object[] args)
         {
-            var model = new ItemAccountConsumable();
+            var model = ReuseTarget(args) ?? new ItemAccountConsumable();
 
             ItemModelSerializerNET.BitStreamDeserializer(model, stream);
 
@@ -62,11 +70,47 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Returns args[0] when it is an ItemAccountConsumable, otherwise null, so a null array, an
+        /// empty one or a foreign first argument leaves the deserializer creating a fresh model.
+        /// </summary>
+        static ItemAccountConsumable ReuseTarget(object[] args)
+        {
+            if (args == null || args.Length == 0) return null;
+
+            return args[0] as ItemAccountConsumable;
+        }
         #endregion
 
         #endregion
 
         #region Tests
+
+        static ItemAccountConsumable CreateSample()
+        {
+            var sm = new ItemAccountConsumable();
+
+            sm.name = "Name";
+            sm.description = "Description";
+            sm.type = "Type";
+            sm.quality = "Quality";
+            sm.iconReferance = "IconReferance";
+            sm.value = 100;
+            sm.maxStack = 1;
+            sm.consumableType = "ConsumableType";
+
+            return sm;
+        }
+
+        // Serializes the model and returns a second stream positioned at the start of its bytes.
+        static BitStream Write(ItemAccountConsumable model)
+        {
+            var stream = new BitStream(true);
+            BitStreamSerializer(stream, model);
+
+            return new BitStream(stream._data, true);
+        }
 
         [Test]
         public static void DataTest()
@@ -105,6 +149,41 @@
             // fields ToString happens to include.
             Assert.AreEqual(dsm.ToString(), sm.ToString());
         }
+
+        [Test]
+        public static void ReuseTargetTest()
+        {
+            var sm = CreateSample();
+
+            var target = new ItemAccountConsumable();
+            target.name = "Old";
+            target.value = 5;
+            target.maxStack = 7;
+            target.consumableType = "OldType";
+
+            var result = BitStreamDeserializer(Write(sm), target);
+
+            Assert.AreSame(target, result);
+            Assert.AreEqual(sm.name, target.name);
+            Assert.AreEqual(sm.value, target.value);
+            Assert.AreEqual(sm.maxStack, target.maxStack);
+            Assert.AreEqual(sm.consumableType, target.consumableType);
+        }
+
+        [Test]
+        public static void ForeignArgumentTest()
+        {
+            var sm = CreateSample();
+
+            var fromString = BitStreamDeserializer(Write(sm), "NotAModel") as ItemAccountConsumable;
+            var fromNull = BitStreamDeserializer(Write(sm), (object)null) as ItemAccountConsumable;
+
+            Assert.IsNotNull(fromString);
+            Assert.IsNotNull(fromNull);
+            Assert.AreNotSame(fromString, fromNull);
+            Assert.AreEqual(sm.name, fromString.name);
+            Assert.AreEqual(sm.consumableType, fromNull.consumableType);
+        }
         #endregion
     }
 }
